When a regression cannot be solved because a predictor is constant over the interval, or is a linear combination of other predictors, the report says there were too few good samples, even when there are thousands. Whether such a case is caught at all depends on the units of the logs and the sample count, so a meaningless fit can be reported as a good one. Degenerate predictors should be recognised reliably whatever the units, and the report should name the log at fault. Sound fits must keep their coefficients apart from rounding, and the too-few-samples message must stay as it is.

There are two faults here, and they share a cause. Solve returns null for a singular system and Compute treats that null exactly like a shortage of rows. The else branch has one sentence for both, "too few good samples to fit", followed by the row count. An analyst who reads that sentence with a count in the thousands is being told something false, and is given no hint that one of the logs is to blame.

The second fault is the singularity test itself. Solve builds the normal equations from raw values, with a leading 1 for the intercept, and rejects a pivot whose absolute value is below 1e-12. That number has no relation to the size of the matrix entries, which are sums over all kept rows of products of logs in their own units. The comment beside the test promises that a constant predictor or two identical ones are caught, but the test only keeps that promise when the sums are small.

A small case shows the wrong message. Take one predictor, GR, equal to 65 on four kept samples. Four exceeds the two coefficients, so Solve runs. The matrix holds 4, 260 and 16900; the row led by 260 becomes the pivot, and the remaining entry is 260 minus 4/260 times 16900, which is zero or at most one rounding step of about 6e-14. That is under 1e-12, so the result is null and the report says there are too few good samples to fit (4), although four are enough.

The same predictor over ten thousand samples shows the unreliable test. The entry to cancel is now 650000, and one rounding step at that size is about 1.2e-10, a hundred times the threshold. If the cancellation is exact the fit is refused; if it misses by a single step the pivot is accepted and the coefficients are rounding noise divided by rounding noise. I can't say which happens for a given set of values without running it, and that is the objection: the outcome should not hang on it.

The threshold errs the other way for tiny values. With a predictor of 1e-7, 2e-7, 3e-7 and 4e-7 and a target of 1, 2, 3 and 4, the second pivot is 3e-13 minus 2.5e-13, or 5e-14, so a perfect straight line is refused as singular. Logs in everyday units are unlikely to look like that, but it confirms that the test measures units rather than dependence.

The obvious small remedy is to multiply 1e-12 by the largest matrix entry. I don't favour it, because the entries differ wildly from each other: the row count, a sum of densities and a sum of squared transit times sit in one matrix, and one scale for all of them is too strict for some columns and too loose for others. It also leaves the question of which predictor is at fault, since row pivoting mixes the order up.

So I standardise the predictors first. Each column has its mean taken off and is divided by the root of its summed squared deviations, and the target has its mean taken off. The matrix is then the predictors' correlation matrix, with ones on the diagonal whatever the units. The intercept drops out of the system altogether, which removes the main source of large cancelling sums, and it is recovered afterwards from the means.

This form also makes the pivots meaningful. A correlation matrix is symmetric and positive semidefinite, so elimination can proceed in the given order without swapping rows, and the pivot reached at a column is the share of that predictor's variation that the earlier ones leave unexplained. A share under 1e-10 means the column is, for practical purposes, a linear combination of those before it. That gives a single dimensionless limit and the name of the offending log at once. The clearing loop that follows can stay as it is.

A QR factorisation of the full design matrix would be more accurate still, because it never squares the condition number. It needs every column held and transformed, though, and considerably more code, for a handful of predictors on measured data. Centring and scaling removes the conditioning that comes purely from units and offsets, which is what goes wrong here, so I stop there.

A constant column has to be caught before scaling, since its scale would be zero or mere rounding residue. I compare its range with its largest magnitude, using the same 1e-10. Working from the minimum and maximum avoids any error from an accumulated mean, and a column that is entirely zero, such as the logarithm of a resistivity stuck at 1, passes the `<=` comparison as 0 against 0 and is reported as constant too.

For the message, Solve hands back the reason through an out parameter and Compute prefixes it with Name. Compute sets the too-few-samples text first, so that exact wording survives whenever there are not enough rows to call Solve. The four-sample GR case now reads "GR does not vary over the 4 good samples". For GR of 40, 50, 60, 70, 80 beside a second log of 90, 110, 130, 150, 170, the standardised columns coincide, the second pivot comes out at rounding level, and the report says the second log is a linear combination of GR over the 5 good samples. Terms use Term, so a logarithmic predictor appears as it does in a successful fit.

The tiny-valued line now solves. Its mean is 2.5e-7 and its scale about 2.236e-7, the single pivot is 1, and the right-hand side is about 2.236, so dividing by the scale gives a weight of 1e7 and the intercept is 2.5 minus 2.5, zero up to rounding. For ordinary well-conditioned logs the answer is mathematically the same least-squares solution as before; only the last digits can differ. The returned array keeps the intercept first and then one weight per predictor, which is what the report line in Compute reads by index.

One difference deserves attention: a set of predictors that is dependent to within the limit, and that used to slip past the absolute test, now ends unsolved. AutoEditRunner sets up several regressions per target with different predictor lists, so it probably moves on to another one when a fit fails, and an honest failure is then worth more than a noisy success. That fallback order still has to be checked in the runner. An empty predictor list also still works, as the matrix then has no rows and the intercept is simply the target's mean.

Tests should pin a constant predictor at a small and a large sample count, both unsolved with the log named; an exact linear combination, with the later log named; the tiny-valued line with its weight of 1e7; a known two-predictor plane recovered within a tight relative tolerance; and the unchanged text when rows run short. Scaling one predictor by a thousand should divide its weight by a thousand and leave the verdict alone, which is the property the present threshold lacks.

@@ -2,7 +2,9 @@
  * Fits one log as a least-squares linear model of other logs and predicts it depth by depth.
  * Compute walks the interval once. It keeps a sample only when the target is not flagged bad and
  * every predictor has a usable, unflagged value, then solves for the coefficients and writes
- * either the fit or a failure line to the report. Predict reuses the same row check and those
+ * either the fit or a failure line to the report. The predictors are standardised for the solve, so
+ * that one which is constant, or follows from those before it, is recognised whatever its units and
+ * is named in the failure line. Predict reuses the same row check and those
  * coefficients, so before Compute, or after a failed fit, it returns NaN. Logs that RequiresLog10
  * are fitted as base-10 logarithms, and a log target is turned back with a power of ten.
  */
@@ -18,11 +20,18 @@
     /// A multiple linear regression (least squares, with an intercept) of one log on others, fitted
     /// on the samples of the interval where the log is good and every predictor has a value and is
     /// not flagged bad. A log that RequiresLog10 enters as its logarithm. The fit, its sample count
-    /// and R² go to the report.
+    /// and R² go to the report, or else the reason why there is no fit.
     /// </summary>
     public class Regression : IRegression
     {
         private const double NullValue = -999;
+
+        /// <summary>
+        /// The smallest range of a predictor, relative to its magnitude, and the smallest share of
+        /// its variation left unexplained by the predictors before it, that still count as
+        /// information. Both are free of units.
+        /// </summary>
+        private const double DependenceTolerance = 1e-10;
 
         private readonly IInputCurve target;
         private readonly IInputCurve[] predictors;
@@ -72,9 +81,10 @@
             }
 
             // There must be more kept rows than coefficients: with two predictors (three
-            // coefficients) at least four samples are needed. A null from Solve for a singular
-            // system also leaves the fit unsolved.
-            coefficients = rows.Count > predictors.Length + 1 ? Solve(rows, targets) : null;
+            // coefficients) at least four samples are needed. A null from Solve, which then gives
+            // its own reason, also leaves the fit unsolved.
+            var problem = "too few good samples to fit (" + rows.Count + ")";
+            coefficients = rows.Count > predictors.Length + 1 ? Solve(rows, targets, out problem) : null;
             if (Solved)
             {
                 var fitted = rows.Select(Evaluate).ToList();
@@ -91,7 +101,7 @@
             }
             else
             {
-                report.AppendLine(Name + ": too few good samples to fit (" + rows.Count + ")");
+                report.AppendLine(Name + ": " + problem);
             }
             return this;
         }
@@ -141,43 +151,63 @@
             return y;
         }
 
-        /// <summary>The normal equations solved by Gaussian elimination; null when they are singular.</summary>
-        private static double[] Solve(IList<double[]> rows, IList<double> targets)
-        {
-            // The augmented matrix is [XᵀX | Xᵀy], with a leading 1 in each row for the intercept.
-            // With one predictor x, a[0,0] counts the rows, a[0,1] sums x, a[1,1] sums x², and the
-            // last column sums y and x·y.
-            int size = rows[0].Length + 1;
+        /// <summary>
+        /// The least-squares coefficients, intercept first, from the normal equations of the
+        /// standardised predictors; null, with the reason in problem, when there is no unique fit.
+        /// </summary>
+        private double[] Solve(IList<double[]> rows, IList<double> targets, out string problem)
+        {
+            int size = predictors.Length;
+            var means = new double[size];
+            var scales = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                var column = rows.Select(row => row[i]).ToArray();
+                var low = column.Min();
+                var high = column.Max();
+                // A constant predictor cannot be told apart from the intercept, and its scale
+                // would be zero or mere rounding.
+                if (high - low <= DependenceTolerance * Math.Max(Math.Abs(low), Math.Abs(high)))
+                {
+                    problem = Term(predictors[i]) + " does not vary over the " + rows.Count + " good samples";
+                    return null;
+                }
+                var mean = column.Average();
+                means[i] = mean;
+                scales[i] = Math.Sqrt(column.Sum(v => (v - mean) * (v - mean)));
+            }
+
+            // The augmented matrix is [ZᵀZ | Zᵀy], where a column of Z is a predictor less its mean
+            // and divided by its scale, and y is the target less its mean. ZᵀZ is therefore the
+            // correlation matrix of the predictors, with ones on the diagonal whatever the units,
+            // and the intercept needs no column of its own.
+            var targetMean = targets.Average();
             var a = new double[size, size + 1];
             for (int r = 0; r < rows.Count; r++)
             {
-                var x = new[] { 1.0 }.Concat(rows[r]).ToArray();
+                var z = rows[r].Select((v, i) => (v - means[i]) / scales[i]).ToArray();
+                var y = targets[r] - targetMean;
                 for (int i = 0; i < size; i++)
                 {
                     for (int j = 0; j < size; j++)
-                        a[i, j] += x[i] * x[j];
-                    a[i, size] += x[i] * targets[r];
-                }
-            }
-
-            // This is Gauss-Jordan elimination with partial pivoting: each column takes the
-            // largest remaining pivot and is cleared from every other row, which leaves a diagonal
-            // system.
+                        a[i, j] += z[i] * z[j];
+                    a[i, size] += z[i] * y;
+                }
+            }
+
+            // This is Gauss-Jordan elimination in the order of the predictors: each column is
+            // cleared from every other row, which leaves a diagonal system. A correlation matrix
+            // needs no row swaps, and without them each pivot is the share of its predictor's
+            // variation that the predictors before it leave unexplained.
             for (int col = 0; col < size; col++)
             {
-                int pivot = col;
-                for (int r = col + 1; r < size; r++)
-                    if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
-                        pivot = r;
-                // A near-zero pivot, as with a constant predictor or two identical predictors,
-                // means there is no unique fit.
-                if (Math.Abs(a[pivot, col]) < 1e-12)
+                // The first pivot is always about 1, so there are earlier predictors to name.
+                if (a[col, col] < DependenceTolerance)
+                {
+                    problem = Term(predictors[col]) + " is a linear combination of " +
+                        string.Join(", ", predictors.Take(col).Select(p => Term(p))) +
+                        " over the " + rows.Count + " good samples";
                     return null;
-                for (int j = 0; j <= size; j++)
-                {
-                    var t = a[col, j];
-                    a[col, j] = a[pivot, j];
-                    a[pivot, j] = t;
                 }
                 for (int r = 0; r < size; r++)
                 {
@@ -190,7 +220,13 @@
                         a[r, j] -= factor * a[col, j];
                 }
             }
-            return Enumerable.Range(0, size).Select(i => a[i, size] / a[i, i]).ToArray();
+
+            // Back in the units of the logs, each weight is divided by its predictor's scale and
+            // the intercept takes up the means.
+            var weights = Enumerable.Range(0, size).Select(i => a[i, size] / a[i, i] / scales[i]).ToArray();
+            var intercept = targetMean - weights.Select((w, i) => w * means[i]).Sum();
+            problem = null;
+            return new[] { intercept }.Concat(weights).ToArray();
         }
     }
 }
